When a dropped database connection cannot be reopened, the returned error only says the connection "was unexpectedly interrupted" and gives the connection state. The reason the reconnect failed, such as an unreachable server or rejected credentials, is thrown away. A failed connect also returns no error details. Support staff need that reason in the returned result to diagnose outages without attaching a debugger.

HandleUnexpectedConnectionTermination runs before every GetData and Execute. If pConnection is Closed or Broken, it calls GetConnected once and then looks only at pConnection.State. The clsResult that GetConnected returns is discarded. That result is where the real cause lives: the catch blocks in GetConnected turn a SqlException into rConnectServerNotFound or rConnectPasswordIncorrect and copy the exception message into ErrorMessage. So when a reconnect fails, the caller gets only a generic sentence with "State = Closed" in ErrorDetails and cannot tell a network outage from a changed password. The summary above the method even says it ignores GetConnected's own result.

I want to keep the result code rStatementError, because callers probably branch on it and the task is about the explanation, not the classification. Returning the reconnect result directly would change the enResult callers see. Instead, I keep the reconnect result in a local variable. If its ErrorMessage is not empty, I append it to the existing sentence. ErrorDetails gains the reconnect's enResult name and, when present, its ErrorDetails. The original wording stays as the prefix, so anyone looking for that text still finds it.

For the details to carry anything, GetConnected has to fill ErrorDetails itself. Today both catch branches set only ErrorMessage and Result. I add ErrorDetails = E.ToString() to the SqlException branch and to the generic branch. The generic branch already passes E.ToString() to RaiseException, so the result just gets the same text. Nothing else in those branches moves. The numbers 0, 2, 53 and 18456 map to the same results, and no event is raised for SQL failures. This change is also visible through GetNewInstanceOfMe, whose out Result now carries details. Code that joins GetConnected's ErrorDetails with other text will probably now get the exception text instead of an empty part.

Take a server that has gone away. The connection is Closed, and the reconnect's Open throws a SqlException numbered 53. Today the caller gets rStatementError, the message "The connection to the database server was unexpectedly interrupted" and the details "State = Closed". With the fix the message becomes "The connection to the database server was unexpectedly interrupted, and the reconnection attempt failed: " followed by the SqlException message. The details become "State = Closed | Reconnect result = rConnectServerNotFound | " followed by the exception text. There is one edge case: if ServerName was empty and the registry read fails, GetConnected returns rNoRegistry with no message. The message then stays exactly as it is today, and the details still gain "Reconnect result = rNoRegistry".

A test should close pConnection, point ServerName at a host that does not exist, call Execute, and assert three things: the Result is still rStatementError, the ErrorMessage starts with the old sentence and contains the reconnection clause, and the ErrorDetails contain "rConnectServerNotFound". A second test should check that a failed GetConnected returns non-empty ErrorDetails.

@@ -464,8 +464,10 @@
         }
 
         /// <summary>
-        /// Makes one reconnect attempt and then judges only by the resulting state, ignoring
-        /// GetConnected's own result. Because it reads pConnection.State, GetConnected must have
+        /// Makes one reconnect attempt and then judges by the resulting state. When the connection
+        /// is still unusable, the returned error keeps rStatementError but carries the reconnect
+        /// attempt's result, message and details, so callers can tell an unreachable server from
+        /// rejected credentials. Because it reads pConnection.State, GetConnected must have
         /// created pConnection first.
         /// </summary>
         private clsResult HandleUnexpectedConnectionTermination()
@@ -475,12 +477,20 @@
             if (pConnection.State == ConnectionState.Closed || pConnection.State == ConnectionState.Broken)
             {
                 //Attempt a reconnect before we call it quits
-                GetConnected();
+                clsResult oReconnect = GetConnected();
                 if (pConnection.State == ConnectionState.Closed || pConnection.State == ConnectionState.Broken)
                 {
                     oResult.Result = enResult.rStatementError;
                     oResult.ErrorMessage = "The connection to the database server was unexpectedly interrupted";
-                    oResult.ErrorDetails = "State = " + pConnection.State.ToString();
+                    if (!string.IsNullOrEmpty(oReconnect.ErrorMessage))
+                    {
+                        oResult.ErrorMessage += ", and the reconnection attempt failed: " + oReconnect.ErrorMessage;
+                    }
+                    oResult.ErrorDetails = "State = " + pConnection.State.ToString() + " | Reconnect result = " + oReconnect.Result.ToString();
+                    if (!string.IsNullOrEmpty(oReconnect.ErrorDetails))
+                    {
+                        oResult.ErrorDetails += " | " + oReconnect.ErrorDetails;
+                    }
                     oResult.RecordsAffected = 0;
                     return oResult;
                 }                
@@ -747,6 +757,7 @@
                 // rConnectPasswordIncorrect. Any other number stays rStatementError, and none of
                 // these raise ExceptionRaisedEvent.
                 oResult.ErrorMessage = E.Message;
+                oResult.ErrorDetails = E.ToString();
                 oResult.Result = enResult.rStatementError;
                 switch (E.Number)
                 {
@@ -770,6 +781,7 @@
                 // and come back as rStatementError.
                 RaiseException(E.Message, E.ToString(), "GetConnected", "");
                 oResult.ErrorMessage = E.Message;
+                oResult.ErrorDetails = E.ToString();
                 oResult.Result = enResult.rStatementError;                
                 return oResult;
             }
